A bag slot that is given new content should show and react to that content only. Today a count change on an item the slot used to hold still reaches it, and can redo the grid selection for the item it holds now. Emptying a slot also leaves the count label and main-actor glow switched on. The lock, item and extend modes each decide separately whether the item root shows, and they test for an item differently from the item assignment. We want one consistent visibility rule, an unassigned item root tolerated everywhere, and existing callers working unchanged.

The slot keeps its mode in three booleans, m_IsItemSlot, m_IsLockSlot and m_IsExtendSlot. Every mode setter writes all three and then walks the same three objects, the lock icon, the item root and the extend icon, with its own mix of true and false. The flags can only ever describe one mode at a time, yet nothing in their shape says so. Each setter has to get it right by hand, and a fourth mode would mean touching all of them.

The copies already disagree on one point. The extend and item setters show the root when m_Item != null, while the ItemData setter uses the item's bool conversion together with a test that the slot is not locked. If that conversion ever returns false for an object that is not null, assigning the item hides the root and the next mode assignment shows it again. The ItemData setter also dereferences m_ItemRoot with no check, whereas the mode setters skip it when it is unassigned.

The more serious problem is the count callback. Assigning a counted item stores a delegate to OnItemCountChange in that item's NotifyChanged, and nothing ever withdraws it when the slot moves on. The handler takes no argument and reads whatever m_Item is at that moment, so it cannot tell which item is calling. That matters because slots are reused: the bag window sets m_Data to null on a slot as it prepares it, and the gem windows work through the same alias properties.

Take a slot that holds item A with a count of 5 and is then given item B with a count of 3, where neither has ITEM_TYPE 1. A drops to 4. Under the present lines the handler runs, finds B in m_Item, writes "3" into the label again and goes on to the selection step. If B is the selected row, its selection is redone through SelectLater although nothing about B has changed. The label happens to come out right, which makes the fault easy to miss.

With the new lines, the delegate stored in A remembers A. When A drops to 4, the handler compares A with the current m_Item, sees B and returns before it touches the label or the grid. When B itself drops from 3 to 2, the comparison succeeds, the label becomes "2" and the selection step runs as it does today. Only notifications from an item the slot has left are dropped.

The obvious alternative is to set NotifyChanged to null on the old item when the slot lets go of it. I reject that because the callback belongs to the last slot given the item. If A has already been handed to a second slot and the first is emptied afterwards, clearing the delegate would silence the slot that really shows A. Checking ownership first would avoid this, but it means keeping the delegate around and comparing it. Binding the item into the callback needs no clean-up and does not depend on the order in which a grid refills its slots.

I compare with object.ReferenceEquals rather than the equality operator. The question is whether this is the very object the callback was stored on, not whether two items are alike, and the reference check stays correct even if the item type defines its own equality. An emptied slot falls out naturally, because a null m_Item is never the bound item. If the same item is assigned again, a new callback for the same object replaces the earlier one.

For the modes I replace the booleans with a single private enum value that starts at None, which matches three false flags. IsLockSlot, IsExtendSlot and IsItemSlot stay as properties and simply compare against it. Assigning true switches the mode; assigning false still does nothing. That last part has to hold, because the equip plan window sets IsItemSlot to true and then IsLockSlot to false, and the bag window assigns m_IsAddSlot, m_Visible and m_Locked in turn, where a false m_Locked must leave the previous choice standing.

The root then gets one rule: it shows when the item converts to true and the mode is not Lock. For a locked slot that gives hidden, as now, whether the item arrives before or after the lock. For a slot in None with an item it gives shown, which is what the ItemData setter does today. The extend and item modes show it when there is an item. The only shift is for an item that is not null but converts to false, which now stays hidden in every path, and that is the consistency I am after.

Emptying a slot needs its own step. At present everything after the root and the equip mark sits under the check for an item, so assigning null leaves the count label and m_MainActorHallo in whatever active state the last item gave them. Whether that can be seen probably depends on whether the prefab places them under the item root. I do not want correctness to rest on that, so the empty branch switches both off. The next item sets the count label's state again when it is bound.

I leave the equip mark's rule exactly as it is, including the part where an assigned actor turns it on for a slot with no item. It is written out twice, once for the actor and once for the item, so it moves into one place that both setters call. Hiding the mark on an empty slot might look like part of the same tidying, but the comment in OwnerActor describes that behaviour on purpose, so changing it would be a separate decision.

A small helper that sets a component's object active only when the component is assigned replaces the repeated pairs of check and call. It makes an unassigned m_ItemRoot harmless during item assignment too, as it already is when the mode changes. One side effect is that the equip condition is now evaluated even when there is no mark to toggle. It only reads EquipOwner, which I expect to be a plain property, though that is worth confirming.

Counting itself keeps its rules. An item with ITEM_TYPE 1 hides the label and gets no callback; any other item shows the label with its formatted count and takes over NotifyChanged. A slot without a label does neither, as now. The handler keeps its own type check behind the new comparison, and it still uses OwnerGrid without a check, so a grid must be in place before a count changes.

A test should give a slot A and then B, make B the selected row, fire A's notification and expect no selection request, then fire B's and expect one. It should also hand A to a second slot, empty the first, and check that the second still follows A's count. For the modes, it should lock a slot before and after assigning an item, check that a later false changes nothing, and check that assigning null turns off both the count label and the glow.

@@ -34,20 +34,32 @@
     // 装备标记
     public Transform m_IconEquipMask;
     public Transform m_ItemRoot;
-    private bool m_IsItemSlot;
     #endregion
 
     #region 开启锁信息
     // 锁
     public Transform m_IconLockSlot;
-    private bool m_IsLockSlot;
     #endregion
 
     #region 可开启扩展栏
     // 扩展栏
     public Transform m_IconExtendSlot;
-    private bool m_IsExtendSlot;
     #endregion
+
+    /// <summary>
+    /// The exclusive modes of a slot. A fresh slot is in None until one of the mode setters is
+    /// given true.
+    /// </summary>
+    private enum SlotMode
+    {
+        None,
+        Item,
+        Lock,
+        Extend
+    }
+
+    // 格子当前模式
+    private SlotMode m_Mode = SlotMode.None;
 
     private BagData.Item m_Item;
 
@@ -100,27 +112,13 @@
     {
         get
         {
-            return this.m_IsLockSlot;
+            return this.m_Mode == SlotMode.Lock;
         }
         set
         {
             if (value)
             {
-                this.m_IsItemSlot = false;
-                this.m_IsExtendSlot = false;
-                this.m_IsLockSlot = true;
-                if (this.m_IconLockSlot)
-                {
-                    this.m_IconLockSlot.gameObject.SetActive(true);
-                }
-                if (this.m_ItemRoot)
-                {
-                    this.m_ItemRoot.gameObject.SetActive(false);
-                }
-                if (this.m_IconExtendSlot)
-                {
-                    this.m_IconExtendSlot.gameObject.SetActive(false);
-                }
+                this.SwitchMode(SlotMode.Lock);
             }
         }
     }
@@ -132,27 +130,13 @@
     {
         get
         {
-            return this.m_IsExtendSlot;
+            return this.m_Mode == SlotMode.Extend;
         }
         set
         {
             if (value)
             {
-                this.m_IsItemSlot = false;
-                this.m_IsExtendSlot = true;
-                this.m_IsLockSlot = false;
-                if (this.m_IconLockSlot)
-                {
-                    this.m_IconLockSlot.gameObject.SetActive(false);
-                }
-                if (this.m_ItemRoot)
-                {
-                    this.m_ItemRoot.gameObject.SetActive(true && this.m_Item != null);
-                }
-                if (this.m_IconExtendSlot)
-                {
-                    this.m_IconExtendSlot.gameObject.SetActive(true);
-                }
+                this.SwitchMode(SlotMode.Extend);
             }
         }
     }
@@ -164,27 +148,13 @@
     {
         get
         {
-            return this.m_IsItemSlot;
+            return this.m_Mode == SlotMode.Item;
         }
         set
         {
             if (value)
             {
-                this.m_IsItemSlot = true;
-                this.m_IsExtendSlot = false;
-                this.m_IsLockSlot = false;
-                if (this.m_IconLockSlot)
-                {
-                    this.m_IconLockSlot.gameObject.SetActive(false);
-                }
-                if (this.m_ItemRoot)
-                {
-                    this.m_ItemRoot.gameObject.SetActive(true && this.m_Item != null);
-                }
-                if (this.m_IconExtendSlot)
-                {
-                    this.m_IconExtendSlot.gameObject.SetActive(false);
-                }
+                this.SwitchMode(SlotMode.Item);
             }
         }
     }
@@ -199,12 +169,7 @@
         {
             // Assigning an actor turns the equip mark on even when the slot has no item.
             this.m_Actor = value;
-            if (this.m_IconEquipMask)
-            {
-                // The equip mark shows when the item has EquipOwner set or an owner actor is assigned. The
-                // bool cast uses the item's conversion, so a null item counts as false.
-                this.m_IconEquipMask.gameObject.SetActive((bool)this.m_Item && this.m_Item.EquipOwner != null || this.m_Actor != null);
-            }
+            this.RefreshEquipMark();
         }
     }
 
@@ -223,13 +188,8 @@
                 this._tips = base.transform.GetComponentsInChildren<TipView>(true);
             }
             this.m_Item = value;
-            // m_ItemRoot has no null check here, so it must be assigned. The root stays hidden
-            // while the slot is locked, even with an item.
-            this.m_ItemRoot.gameObject.SetActive((bool)this.m_Item && !this.m_IsLockSlot);
-            if (this.m_IconEquipMask)
-            {
-                this.m_IconEquipMask.gameObject.SetActive((bool)this.m_Item && this.m_Item.EquipOwner != null || this.m_Actor != null);
-            }
+            this.RefreshItemRoot();
+            this.RefreshEquipMark();
             if (this.m_Item)
             {
                 if (this.m_MainActorHallo)
@@ -251,19 +211,7 @@
                 {
                     GHelper.setSprite(this.m_Quality, Formatter.ReflectItemBoxSpr(this.m_Item));
                 }
-                // When ITEM_TYPE is 1 the count is hidden and no count-change callback is attached.
-                if (value.dataBase.ITEM_TYPE == 1 && this.m_Count)
-                {
-                    this.m_Count.gameObject.SetActive(false);
-                }
-                else if (this.m_Count)
-                {
-                    this.m_Count.gameObject.SetActive(true);
-                    this.m_Count.text = string.Format("{0}", this.m_Item.Count);
-                    // This replaces the item's NotifyChanged, so only the last slot given this
-                    // item receives its count updates.
-                    value.NotifyChanged = new BagData.Item.SelfNotify(this.OnItemCountChange);
-                }
+                this.BindItemCount(value);
                 // Declared before the tip names are filled, so their templates can read this
                 // item's DropID.
                 UIParamsPool.Instance.Declare("itemId", this.m_Item.dataBase.DropID);
@@ -277,11 +225,92 @@
                     this._tips[i].ChangeName(Strings.DefaultComplateStr(this._tips[i].m_TipName));
                 }
             }
-        }
-    }
-
-    private void OnItemCountChange()
-    {
+            else
+            {
+                this.ClearItemDisplay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters the given mode and brings the lock icon, item root and extend icon in line with it.
+    /// </summary>
+    private void SwitchMode(SlotMode mode)
+    {
+        this.m_Mode = mode;
+        SetShown(this.m_IconLockSlot, mode == SlotMode.Lock);
+        this.RefreshItemRoot();
+        SetShown(this.m_IconExtendSlot, mode == SlotMode.Extend);
+    }
+
+    /// <summary>
+    /// The item root shows whenever the slot holds an item, except while the slot is locked. The
+    /// bool cast uses the item's conversion, so a null item counts as false.
+    /// </summary>
+    private void RefreshItemRoot()
+    {
+        SetShown(this.m_ItemRoot, (bool)this.m_Item && this.m_Mode != SlotMode.Lock);
+    }
+
+    /// <summary>
+    /// The equip mark shows when the item has EquipOwner set or an owner actor is assigned.
+    /// </summary>
+    private void RefreshEquipMark()
+    {
+        SetShown(this.m_IconEquipMask, (bool)this.m_Item && this.m_Item.EquipOwner != null || this.m_Actor != null);
+    }
+
+    /// <summary>
+    /// Shows the item's count and follows its changes. When ITEM_TYPE is 1 the count is hidden
+    /// and no count-change callback is attached.
+    /// </summary>
+    private void BindItemCount(BagData.Item item)
+    {
+        if (!this.m_Count)
+        {
+            return;
+        }
+        bool counted = item.dataBase.ITEM_TYPE != 1;
+        SetShown(this.m_Count, counted);
+        if (!counted)
+        {
+            return;
+        }
+        this.m_Count.text = string.Format("{0}", item.Count);
+        // This replaces the item's NotifyChanged, so only the last slot given this item receives
+        // its count updates. The callback carries the item, so that a slot which has moved on to
+        // other content can tell that the change is not its own.
+        item.NotifyChanged = new BagData.Item.SelfNotify(() => this.OnItemCountChange(item));
+    }
+
+    /// <summary>
+    /// Switches off what the previous item may have left on when the slot becomes empty.
+    /// </summary>
+    private void ClearItemDisplay()
+    {
+        SetShown(this.m_MainActorHallo, false);
+        SetShown(this.m_Count, false);
+    }
+
+    /// <summary>
+    /// Toggles the object of an optional part. Parts not assigned in the prefab are skipped.
+    /// </summary>
+    private static void SetShown(Component part, bool shown)
+    {
+        if (part)
+        {
+            part.gameObject.SetActive(shown);
+        }
+    }
+
+    private void OnItemCountChange(BagData.Item item)
+    {
+        // An item this slot no longer holds may still call here, and must not touch the label or
+        // the selection.
+        if (!object.ReferenceEquals(this.m_Item, item))
+        {
+            return;
+        }
         // Items with ITEM_TYPE 1 show no count, so they are ignored.
         if ((bool)this.m_Item && this.m_Item.dataBase.ITEM_TYPE != 1)
         {
